A selected canvas item can only be resized from its bottom-right corner. To pull in its left or top side, the user has to resize and then move it, which counts as two changes. Let all four corners and all four edges be dragged, with the opposite side staying in place even when the item is rotated. Items that keep their width to height ratio must do so from every handle. Shrinking, by dragging or through the existing size methods, must stop at the smallest size without the item drifting away, as rotated items do now.

The template gives a selected item exactly one resize thumb, PART_Resize, aligned right and bottom, plus the rotate thumb above the frame. The drag handler reacts only to those names, and for PART_Resize it feeds the horizontal change to SetWidthWithRotate and the vertical change to SetHeightWithRotate. Both are written to hold the rotated left and top edges, so the top-left corner is the only possible anchor. Trimming something from its left side therefore takes a resize followed by a move.

Take an unrotated item at left 100, top 50, 200 wide and 100 high, where the left side should come in by 30. Today the corner is dragged to make the width 170, which puts the right side at 270, and then the whole item is moved 30 to the right. That reports two finished changes, and the right side has to be lined up again by eye. With a handle on the left edge, the same drag should give left 130 and width 170, with the right side still at 300.

The present arithmetic already holds the key to this. Widening by delta moves the centre by half of delta along the rotated x axis, and since left is measured from the unrotated box, it changes by delta / 2 * (cos - 1) while top changes by delta / 2 * sin. If the left side moves instead of the right, the centre goes the other way and only the sign of the cos and sin terms flips. So one formula with a side of 1 or -1 covers both, and the height works the same way with its own axis.

A side of 0 is useful too. The centre then does not move along that axis at all, so the item grows equally in both directions. That is what I want when an edge handle is dragged on an item that keeps its ratio: pulling the right edge widens it, and the height has to follow without favouring the top or the bottom. The middle of the opposite edge stays where it is, which is the natural reading of keeping that side in place.

There is also a flaw in the existing lines that would become much worse with a left handle. The width is limited by Math.Max(1, ...), but left and top are shifted by the full delta before that limit applies. With no rotation the shift is zero for the bottom-right corner, so nothing shows. For a left edge the shift is the whole delta, so dragging past the smallest width would push the item along with the mouse.

On rotated items the flaw already bites. Take left 100, top 50, width 10, height 100, turned by 90 degrees, with a delta of -40. The present code sets the width to 1 but moves left to 120 and top to 30, as if it had really lost 40. The middle of the rotated left edge jumps from (105, 95) to (120.5, 79.5), although the comment promises that this edge stays in place. Every further inward drag event shifts it again while the width remains 1.

I therefore compute the limited width first and derive the delta from what really changes. In the same example the delta becomes -9, left goes to 104.5 and top to 45.5, and the edge middle stays at (105, 95). SetWidthWithRotate and SetHeightWithRotate should go through the same arithmetic, passing a side of 1. Above the limit they give the same result as before; at the limit they now honour their own comments. FontCanvasItem calls both with differences between old and new sizes, so keeping their signatures and their anchor matters.

Ratio items need their limit applied to both dimensions together. If width and height were each cut off at 1, a 200 by 100 item would be distorted at the end of a long inward drag. I work out one scale factor and stop it where the shorter dimension reaches the smallest size, so 200 by 100 ends at 2 by 1. Corners keep following the horizontal drag, as the present handler does for the bottom-right one, while the top and bottom edges have to use the vertical drag because they have no horizontal part.

For an item without a fixed ratio, an edge handle should touch only its own dimension. It would be simpler to call both resize methods with a zero delta for the other, but that would write an explicit height onto an item whose height is automatic, and text could then no longer grow as the item narrows. So I skip the untouched dimension. A rotated item with automatic height can still shift slightly when its content reflows, since the centre depends on the height; I accept that rather than freezing the height.

The handles themselves are best described in one small table of name, horizontal side, vertical side and cursor. The template, the drag handler and the completion handler can then all read from it. The alternative is a chain of name comparisons in each place, where eight handles would soon get out of step. PART_Resize stays the name of the bottom-right handle, and the others extend that name because names within a template must be unique. Looking a handle up by exact name also means that a thumb inside the content, such as a scroll bar's, is not mistaken for a handle.

Eight thumbs of 10 by 10 crowd a small item, and order decides which one gets the mouse where they overlap. I list edges before corners and bottom-right last, so corners cover edges and the familiar handle stays reachable. The top edge handle sits 5 above the item, whereas the rotate handle starts 24 above it and is 10 high, so these two do not collide. The frame between the handles remains free for dragging the item.

WPF's Thumb reports its change in its own coordinate space, which turns with the item, so the handler can multiply the change by the handle's side and needs no conversion from canvas axes. The cursors are fixed per handle and will not follow the rotation, so at 90 degrees a diagonal arrow points along the wrong diagonal. The single corner handle already behaves that way, and I leave it alone here.

Completion has to cover the new handles as well, otherwise a drag from the left would change the item and report nothing. All of them end in OnSizeCompleted, which FontCanvasItem overrides. A resize from the left or top now moves an unrotated item too, so overrides that store the size must also store the position. They probably do, since resizing a rotated item already changes its position, but that still has to be checked.

A test should pin down the fixed side rather than just the new size. For each of the eight handles, at 0, 90 and some oblique angle, the middle of the opposite side or the opposite corner should be at the same point before and after, for both a growing and a shrinking drag. Further cases are a drag far past the smallest size, a ratio item ending at 2 by 1 from 200 by 100, and an edge drag that leaves an automatic height automatic. The two public methods deserve the rotated shrink case above.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// An item on a <see cref="DiagramCanvas"/>: selected by a click, moved by dragging it (or its
-    /// frame when the content takes input), resized by the corner handle and rotated by the top
-    /// handle. Each finished change is reported through <see cref="ChangedCompleted"/>.
+    /// frame when the content takes input), resized by the handles on its corners and edges, which
+    /// keep the opposite side in place, and rotated by the handle above it. Each finished change is
+    /// reported through <see cref="ChangedCompleted"/>.
     /// </summary>
     public class CanvasItem : ContentControl, IDisposable
     {
@@ -24,6 +25,49 @@
         private readonly RotateTransform _rotateTransform = new RotateTransform();
         private Point? _dragStart;
         private bool _moved;
+        #endregion
+
+        #region Resize handles
+        /// <summary>
+        /// The width and height below which an item does not shrink.
+        /// </summary>
+        private const double MinimumSize = 1;
+
+        /// <summary>
+        /// The resize handles; edges come before corners so that the corners stay on top on a small item.
+        /// </summary>
+        private static readonly ResizeHandle[] ResizeHandles =
+        {
+            new ResizeHandle(ResizeName + "Left", -1, 0, Cursors.SizeWE),
+            new ResizeHandle(ResizeName + "Top", 0, -1, Cursors.SizeNS),
+            new ResizeHandle(ResizeName + "Right", 1, 0, Cursors.SizeWE),
+            new ResizeHandle(ResizeName + "Bottom", 0, 1, Cursors.SizeNS),
+            new ResizeHandle(ResizeName + "TopLeft", -1, -1, Cursors.SizeNWSE),
+            new ResizeHandle(ResizeName + "TopRight", 1, -1, Cursors.SizeNESW),
+            new ResizeHandle(ResizeName + "BottomLeft", -1, 1, Cursors.SizeNESW),
+            new ResizeHandle(ResizeName, 1, 1, Cursors.SizeNWSE)
+        };
+
+        private static ResizeHandle FindResizeHandle(string name) => Array.Find(ResizeHandles, handle => handle.Name == name);
+
+        /// <summary>
+        /// A resize handle and the sides it moves: -1 for left or top, 1 for right or bottom, 0 for neither.
+        /// </summary>
+        private sealed class ResizeHandle
+        {
+            public ResizeHandle(string name, int sideX, int sideY, Cursor cursor)
+            {
+                Name = name;
+                SideX = sideX;
+                SideY = sideY;
+                Cursor = cursor;
+            }
+
+            public string Name { get; }
+            public int SideX { get; }
+            public int SideY { get; }
+            public Cursor Cursor { get; }
+        }
         #endregion
 
         #region Dependency properties
@@ -120,21 +164,71 @@
         /// </summary>
         public void SetWidthWithRotate(double delta)
         {
+            ResizeWidth(delta, 1);
+        }
+
+        /// <summary>
+        /// Heightens the item by <paramref name="delta"/> along its rotated y axis, keeping its rotated top edge in place.
+        /// </summary>
+        public void SetHeightWithRotate(double delta)
+        {
+            ResizeHeight(delta, 1);
+        }
+
+        /// <summary>
+        /// Resizes the item by a drag of <paramref name="handle"/>, measured along the item's rotated axes.
+        /// </summary>
+        private void ResizeByHandle(ResizeHandle handle, double horizontalChange, double verticalChange)
+        {
+            var width = ActualOrSetWidth;
+            var height = ActualOrSetHeight;
+            var widthDelta = handle.SideX * horizontalChange;
+            var heightDelta = handle.SideY * verticalChange;
+            var keepRatio = SupportGeometricScaling() && width > 0 && height > 0;
+            if (keepRatio)
+            {
+                // Corners follow the horizontal drag; scaling stops when the shorter dimension is at its smallest.
+                var scale = handle.SideX != 0 ? 1 + widthDelta / width : 1 + heightDelta / height;
+                scale = Math.Max(scale, MinimumSize / Math.Min(width, height));
+                widthDelta = width * (scale - 1);
+                heightDelta = height * (scale - 1);
+            }
+            // An edge leaves the other dimension alone, so an automatic size stays automatic.
+            if (keepRatio || handle.SideX != 0)
+            {
+                ResizeWidth(widthDelta, handle.SideX);
+            }
+            if (keepRatio || handle.SideY != 0)
+            {
+                ResizeHeight(heightDelta, handle.SideY);
+            }
+        }
+
+        /// <summary>
+        /// Widens the item by <paramref name="delta"/> along its rotated x axis by moving its right (1) or
+        /// left (-1) <paramref name="side"/>, or both alike (0). Only the change that the smallest width allows moves it.
+        /// </summary>
+        private void ResizeWidth(double delta, int side)
+        {
+            var width = Math.Max(MinimumSize, ActualOrSetWidth + delta);
+            var half = (width - ActualOrSetWidth) / 2;
             var radians = Rotate * Math.PI / 180;
-            Canvas.SetLeft(this, Left + delta / 2 * (Math.Cos(radians) - 1));
-            Canvas.SetTop(this, Top + delta / 2 * Math.Sin(radians));
-            Width = Math.Max(1, ActualOrSetWidth + delta);
-        }
-
-        /// <summary>
-        /// Heightens the item by <paramref name="delta"/> along its rotated y axis, keeping its rotated top edge in place.
-        /// </summary>
-        public void SetHeightWithRotate(double delta)
-        {
+            Canvas.SetLeft(this, Left + half * (side * Math.Cos(radians) - 1));
+            Canvas.SetTop(this, Top + half * side * Math.Sin(radians));
+            Width = width;
+        }
+
+        /// <summary>
+        /// Heightens the item like <see cref="ResizeWidth"/>, by moving its bottom (1) or top (-1) side, or both alike (0).
+        /// </summary>
+        private void ResizeHeight(double delta, int side)
+        {
+            var height = Math.Max(MinimumSize, ActualOrSetHeight + delta);
+            var half = (height - ActualOrSetHeight) / 2;
             var radians = Rotate * Math.PI / 180;
-            Canvas.SetLeft(this, Left - delta / 2 * Math.Sin(radians));
-            Canvas.SetTop(this, Top + delta / 2 * (Math.Cos(radians) - 1));
-            Height = Math.Max(1, ActualOrSetHeight + delta);
+            Canvas.SetLeft(this, Left - half * side * Math.Sin(radians));
+            Canvas.SetTop(this, Top + half * (side * Math.Cos(radians) - 1));
+            Height = height;
         }
 
         /// <summary>
@@ -234,12 +328,9 @@
         private void OnThumbDragDelta(object sender, DragDeltaEventArgs e)
         {
             var name = (e.OriginalSource as FrameworkElement)?.Name;
-            if (name == ResizeName)
-            {
-                var dx = e.HorizontalChange;
-                var dy = SupportGeometricScaling() && ActualOrSetWidth > 0 ? dx * ActualOrSetHeight / ActualOrSetWidth : e.VerticalChange;
-                SetWidthWithRotate(dx);
-                SetHeightWithRotate(dy);
+            if (FindResizeHandle(name) is ResizeHandle handle)
+            {
+                ResizeByHandle(handle, e.HorizontalChange, e.VerticalChange);
             }
             else if (name == RotateName && Parent is IInputElement parent)
             {
@@ -254,7 +345,7 @@
         private void OnThumbDragCompleted(object sender, DragCompletedEventArgs e)
         {
             var name = (e.OriginalSource as FrameworkElement)?.Name;
-            if (name == ResizeName)
+            if (FindResizeHandle(name) != null)
             {
                 OnSizeCompleted();
             }
@@ -287,7 +378,13 @@
             frame.SetBinding(UIElement.VisibilityProperty, selected);
             root.AppendChild(frame);
 
-            root.AppendChild(CreateHandle(ResizeName, HorizontalAlignment.Right, VerticalAlignment.Bottom, new Thickness(0, 0, -5, -5), selected));
+            foreach (var handle in ResizeHandles)
+            {
+                var horizontal = handle.SideX < 0 ? HorizontalAlignment.Left : handle.SideX > 0 ? HorizontalAlignment.Right : HorizontalAlignment.Center;
+                var vertical = handle.SideY < 0 ? VerticalAlignment.Top : handle.SideY > 0 ? VerticalAlignment.Bottom : VerticalAlignment.Center;
+                var margin = new Thickness(handle.SideX < 0 ? -5 : 0, handle.SideY < 0 ? -5 : 0, handle.SideX > 0 ? -5 : 0, handle.SideY > 0 ? -5 : 0);
+                root.AppendChild(CreateHandle(handle.Name, horizontal, vertical, margin, selected));
+            }
             root.AppendChild(CreateHandle(RotateName, HorizontalAlignment.Center, VerticalAlignment.Top, new Thickness(0, -24, 0, 0), selected));
             return new ControlTemplate(typeof(CanvasItem)) { VisualTree = root };
         }
@@ -300,7 +397,7 @@
             handle.SetValue(HorizontalAlignmentProperty, horizontal);
             handle.SetValue(VerticalAlignmentProperty, vertical);
             handle.SetValue(MarginProperty, margin);
-            handle.SetValue(FrameworkElement.CursorProperty, name == ResizeName ? Cursors.SizeNWSE : Cursors.Hand);
+            handle.SetValue(FrameworkElement.CursorProperty, FindResizeHandle(name)?.Cursor ?? Cursors.Hand);
             handle.SetBinding(UIElement.VisibilityProperty, visibility);
             return handle;
         }
